The calendar popup finds its day labels by name in three separate places. The month grid, the full clear and the hover-border reset each rebuild the name from "label_Day" and a two-digit slot number. Each then casts the found control to a label again on every line that touches it. The designer naming rule is therefore written out three times, and the loops are cluttered with repeated casts and resets of a temporary variable. Please give the lookup a single home so the naming rule lives in one place and the loops read simply. What the calendar shows and does must stay exactly as it is.

Today the day cells are reached by a lookup into `this.panel.Controls` with a key built as "label_Day" plus the slot index formatted with "D2". SetCalMonth does this with `iDayOfs`, while CalendarClear and MouseEnterClear do it with a loop index `idx` that runs from 1 while it stays below 43. Each of the three keeps a `Control ctl` declared outside its loop and resets it to null after use. Each also writes `((Label)ctl)` in front of every property it touches: four times in CalendarClear, three in SetCalMonth and once in MouseEnterClear. The only real rule in all of this is the naming convention, yet it is repeated verbatim in three places, so a change to it would have to be made three times.

I plan to add one small private method in the Private Method region. It takes a slot number and returns the matching Label, or null when no control has that name. All three loops then call it and work with a typed `Label` local. The comment that explains the D2 padding moves into that method, because that is where the padding now happens. The comment in SetCalMonth about skipping a missing name becomes a note that callers skip the null.

I keep the cast as a direct `(Label)` cast and do not use `as Label`. A direct cast of null yields null, so a missing name still gives null and is still skipped by the existing `!= null` checks. A control that exists but is not a Label still throws InvalidCastException, just as the present `((Label)ctl).Text` lines would on first use. Switching to `as` would silently skip such a control, which is a behaviour change this refactor should not make. In none of the three loops does anything happen between the lookup and the first property access, so the exception moving a few lines earlier makes no observable difference.

Inside the loops the local can now be declared where it is assigned. In SetCalMonth that is `Label lbl = GetDayLabel(iDayOfs);` at the top of the while body. The `ctl = null;` resets disappear because a fresh local is assigned each pass, and the outer declarations go with them. The explanatory comments about the loop bounds (slot 37 being the highest, slots 1 to 42 in the clears, Enabled false stopping Click on blank cells) stay where they are, since they describe the loops and not the lookup.

To take an example: when the 1st of the month falls on a Wednesday, `iDayOfs` starts at 3 + 1 = 4. The present code looks up "label_Day04" and writes "1" into it. The new code calls the helper with 4, which builds the same "label_Day04" and returns the same label, so "1" lands in the same cell. For the last slot of the clears, `idx` is 42. Both old and new code look up "label_Day42" and blank its text, image and border and disable it. The 43rd pass never happens, because the bound is still `idx < 43`.

Nothing a caller sees changes. DateControl and DataListDays keep their setters and their order of effects. The mark image is still assigned from `Properties.Resources.calMk` on the first matching date, with the same `break`. The month buttons and the hover handler still call the same CalendarClear, SetCalMonth and MouseEnterClear. The helper is private, so nothing outside the form can come to depend on it. The header comment of the file still reads correctly, because names are still built from label_Day plus a two-digit index, now in one spot.

I also considered folding the duplicated MinDate/MaxDate clamping of the Today button and the day click into one method. That duplication is real, but the two paths differ in that the day click hides the form first. The lookup repetition is the purer case, with identical code and no ordering subtleties, so I am taking that one here.

A test should pin down that the grid is filled into the same cells. One case sets a picker to a month whose 1st is a known weekday, assigns DataListDays containing one midnight date in that month, and finds the popup through the open forms. It then checks the expected `label_DayNN` text, that the marked cell has an image and an unmarked one has none, and that the slots before the 1st are empty and disabled. A second case moves to the next month and back, checking that cells from the previous draw are cleared.

@@ -99,6 +99,18 @@
         #region Private Method（メソッド）
 
         /// <summary>
+        /// 日付ラベルの取得
+        /// </summary>
+        /// <param name="idx">枠の番号（1～42）</param>
+        /// <returns>日付ラベル（見つからない場合はnull）</returns>
+        private Label GetDayLabel(int idx)
+        {
+            // D2 pads the index to match designer names such as label_Day04. A name that is not
+            // found gives null, which callers skip.
+            return (Label)this.panel.Controls["label_Day" + idx.ToString("D2")];
+        }
+
+        /// <summary>
         /// カレンダーの作成
         /// </summary>
         private void SetCalMonth()
@@ -115,18 +127,15 @@
             iDayOfs += 1;
 
             //各日付設定
-            Control ctl = null;
             // Stops when AddDays crosses into the next month. The highest slot is 37 (the 1st on a
             // Saturday and 31 days), so it always fits within the 42 labels.
             while (month == targetDay.Month)
             {
-                // D2 pads the index to match designer names such as label_Day04. A name that is
-                // not found gives null and is skipped.
-                ctl = this.panel.Controls["label_Day" + iDayOfs.ToString("D2")];
-                if (ctl != null)
-                {
-                    ((Label)ctl).Text = targetDay.Day.ToString();
-                    ((Label)ctl).Enabled = true;
+                Label lbl = GetDayLabel(iDayOfs);
+                if (lbl != null)
+                {
+                    lbl.Text = targetDay.Day.ToString();
+                    lbl.Enabled = true;
 
                     if (this._dataListDays != null)
                     {
@@ -134,14 +143,13 @@
                         {
                             if (day == targetDay)
                             {
-                                ((Label)ctl).Image = Properties.Resources.calMk;
+                                lbl.Image = Properties.Resources.calMk;
                                 // Stops at the first match, so duplicate dates in the list give
                                 // the same single mark.
                                 break;
                             }
                         }
                     }
-                    ctl = null;
                 }
                 iDayOfs++;
                 targetDay = targetDay.AddDays(1);
@@ -153,19 +161,17 @@
         /// </summary>
         private void CalendarClear()
         {
-            Control ctl = null;
             // Covers slots 1 to 42. Setting Enabled to false stops empty cells from raising Click,
             // which keeps labCalDay_Click from parsing blank text.
             for (int idx = 1; idx < 43; idx++)
             {
-                ctl = this.panel.Controls["label_Day" + idx.ToString("D2")];
-                if (ctl != null)
-                {
-                    ((Label)ctl).Text = "";
-                    ((Label)ctl).Enabled = false;
-                    ((Label)ctl).Image = null;
-                    ((Label)ctl).BorderStyle = BorderStyle.None;
-                    ctl = null;
+                Label lbl = GetDayLabel(idx);
+                if (lbl != null)
+                {
+                    lbl.Text = "";
+                    lbl.Enabled = false;
+                    lbl.Image = null;
+                    lbl.BorderStyle = BorderStyle.None;
                 }
             }
         }
@@ -175,15 +181,13 @@
         /// </summary>
         private void MouseEnterClear()
         {
-            Control ctl = null;
             // Removes every border so the hover frame only ever shows on one cell.
             for (int idx = 1; idx < 43; idx++)
             {
-                ctl = this.panel.Controls["label_Day" + idx.ToString("D2")];
-                if (ctl != null)
-                {
-                    ((Label)ctl).BorderStyle = BorderStyle.None;
-                    ctl = null;
+                Label lbl = GetDayLabel(idx);
+                if (lbl != null)
+                {
+                    lbl.BorderStyle = BorderStyle.None;
                 }
             }
         }
